Values produced by a multiplier adjustment are never range-limited. A multiplier of 1.5 on a cell of 30000 yields 45000, which a 16-bit landscape band cannot hold. Substitution caps only the top (at 32767) and has no floor, so a negative product can also fall out of range. Both kinds of result should stay within the 16-bit range, at the top and at the bottom.

This class gives each cell in a row one of two things. It holds either the adjustment value of the stand the cell belongs to, or the sentinel -1, which means "keep the input". Two methods turn that into output. SubstituteValue returns mCells[i] * mlt, or short.MaxValue when the product is larger than that. It has no lower limit, and its own comment says so. AdjustedValue returns inVal * mCells[i] with no limit at all. The two paths feed the same rows, and the substitution path clearly expects 16-bit storage, so the missing bounds are a gap. LCPRasterRow runs its cells through both methods. Those cells are probably written to short landscape bands, where an out-of-range float would wrap or fail when it is cast.

I want one bound applied the same way on both paths. I'll keep the range in two private constants, MaxOutputValue and MinOutputValue, set from short.MaxValue and short.MinValue. One small static helper, ClampToOutputRange, will pin a value to those bounds, and both methods will call it. Another option is to copy the existing "> short.MaxValue" test into AdjustedValue and add a matching lower test to each method. That gives four nearly identical branches that could drift apart. The two methods should say only whether the cell keeps its input; the helper owns what counts as in range.

Some behaviour has to stay as it is. The -1 sentinel check still comes first, so a retained input is returned untouched and unclamped, exactly as now. The upper cap of the substitution path does not change. For example, 400 * 100 = 40000 still returns 32767, because the old branch returned short.MaxValue and the new helper returns the same constant. A NaN product fails both comparisons and passes through unchanged, which matches the current behaviour.

With the new bounds, -400 * 100 = -40000 from SubstituteValue gives -32768 instead of -40000. From AdjustedValue, 1.5 * 30000 gives 32767 instead of 45000, and -2.0 * 20000 gives -32768 instead of -40000. Ordinary values pass through as before: 0.8 * 50 is still 40. The comment in SubstituteValue that describes the cap, with its "There is no lower cap", becomes false, so it has to be rewritten to state the new range. RasterDataRow also calls AdjustedValue, probably for rasters that are not 16-bit. Its SubstituteValue call already caps those rasters at short.MaxValue, though, so the range is probably expected there too.

A test should build a row whose cells hold a known adjustment and check both methods at each bound and away from them. It should confirm that 32767 and -32768 are reached and not passed, that in-range products are returned exactly, and that a -1 cell still returns its input even when that input is outside the range.

@@ -16,6 +16,10 @@
 
         private float mNoData = -1f;                 // Raster "NoData" value
         private float[] mCells;                     // Single-dimension array holding values from last raster read
+
+        // Output range for adjusted and substituted values - the 16-bit range that landscape bands are stored in
+        private const float MaxOutputValue = short.MaxValue;
+        private const float MinOutputValue = short.MinValue;
 
         // Helper function to assign the key RasterProps object and the Envelope from that props object - the envelope needed for pixel reads
         internal AdjustmentRow(IRaster ras, RasterDataRow src, TreatmentData dat)
@@ -138,18 +142,26 @@
         internal float SubstituteValue(int i, float inVal, int mlt)
         {
             // -1 means "keep the input", so an adjustment of exactly -1 also keeps the input.
-            // Results are capped at short.MaxValue, for example 400 * 100 = 40000 becomes 32767.
-            // There is no lower cap.
+            // Results are held within the 16-bit range, for example 400 * 100 = 40000 becomes 32767
+            // and -400 * 100 = -40000 becomes -32768. A retained input is not clamped.
             if (mCells[i] == -1) return inVal;
-            else if (mCells[i] * mlt > short.MaxValue) return short.MaxValue;
-            else return mCells[i] * mlt;
+            else return ClampToOutputRange(mCells[i] * mlt);
         }
 
         internal float AdjustedValue(int i, float inVal)
         {
-            // The adjustment is a multiplier, for example 0.8 * 50 gives 40.
+            // The adjustment is a multiplier, for example 0.8 * 50 gives 40. The product is held
+            // within the same 16-bit range as substitutions, so 1.5 * 30000 gives 32767, not 45000.
             if (mCells[i] == -1) return inVal;      // retain original value
-            else return inVal * mCells[i];
+            else return ClampToOutputRange(inVal * mCells[i]);
+        }
+
+        // Keep a computed value within the range a 16-bit landscape band can hold
+        private static float ClampToOutputRange(float val)
+        {
+            if (val > MaxOutputValue) return MaxOutputValue;
+            if (val < MinOutputValue) return MinOutputValue;
+            return val;
         }
     }
 
